Large videos start over from nothing whenever a move is interrupted. Today the move to a new folder throws away its half-made copy each time recording needs the disk, and also when the app stops. The next attempt then copies the whole file again from the first byte. For multi-gigabyte recordings and frequent pauses, the move may barely progress.

An interrupted copy should be kept and continued from where it stopped. The part already copied must still be proven identical to the original before it is trusted. It should still be possible to switch back to always starting over.

The move copies each video into a `.partial` file beside its destination, hashing the original as it reads it, and only renames the partial into place once its length and SHA-256 match. `CopyChecked` checks `stop.IsCancellationRequested || _mustWait()` after every chunk it reads. When either is true it disposes the writer, deletes the partial, reports "copy abandoned" and returns false, or throws if the move is stopping. `RunAsync` then sees `Outcome.Interrupted`, loops, finds `_mustWait()` true and sits in the paused state until the wait is over. It then calls `MoveOne` again, which opens the partial with `FileMode.Create` and copies from byte zero. The doc comment on `Resume` states the same thing plainly: a restart mid-copy leaves a .partial, "which is simply copied again".

With the default `ChunkBytes` of 1 MiB, take a 4 GB recording. If the wait starts after roughly three thousand chunks, about 3 GB have been written, flushed through the cache and then deleted. When the wait ends, all 4 GB are written again, and if another pause comes before the end the whole effort is lost once more. The pauses come from whatever `_mustWait` watches, presumably recording, so on a busy machine a large file can keep losing its progress indefinitely.

What I want instead is for an interrupted copy to stay on disk. The next attempt then checks what is there against the start of the original and carries on from the end of it. In the example, the second attempt reads the first 3 GB of both files to compare them, which costs reads but no writes. It then writes only the remaining 1 GB. The final check stays exactly as it is: length equal to the original's, and a SHA-256 of the whole partial equal to the hash built from the original. So a resumed copy gets no weaker guarantee than a fresh one.

The simplest form of resuming would open the partial, seek to its end and feed the original's first bytes to the hasher without looking at the partial. The final whole-file hash would still catch a bad prefix, but only after copying the rest of a large file. Worse, the item would then be marked `Failed` for a fault that lay in an old leftover rather than in this copy. I would rather compare the kept bytes with the original's first bytes chunk by chunk before writing anything new. A new helper, `TakeUpKept`, reads the same amount from both streams and compares the spans. Where they match, it appends the original's bytes to the `IncrementalHash`, so the hash ends up covering the whole original exactly as before. If the partial is longer than the original, or any chunk differs, or either read comes up short, it empties the partial with `SetLength(0)`. It also rewinds both streams and resets the hasher with `GetHashAndReset`, and the copy proceeds as a fresh one. This also covers partials left over from an earlier plan whose file happens to share the name. It covers an original that has changed since the partial was started, too.

To make this possible, the partial is opened with `FileMode.OpenOrCreate` and `FileAccess.ReadWrite` when resuming, since its existing contents have to be read. Without resuming it keeps `FileMode.Create`, which truncates. `CopyChecked` gains a `resume` flag and an `out long resumedAt` so the caller knows whether anything was taken up. The prefix comparison only checks the stop token, not `_mustWait`. It only reads and never writes, and keeping it as one uninterrupted step means the streams are never left half-compared. A stop during it throws before the partial has been touched.

On interruption, the partial is now flushed to disk and kept rather than deleted, and the step is reported as "copy paused". That also applies when the whole move is stopping, so a `Stop` followed later by `Resume`, even after a restart, finds the partial and continues. The chunk that was read just before the interruption is never written. The next attempt simply reads the original again from the partial's length.

There is one retry worth building into `MoveOne`. If a resumed copy passed the prefix comparison and still fails the final check, the original may have changed behind the kept part, or the kept part may have been damaged after it was compared. Rather than mark the item `Failed` immediately, `MoveOne` copies it once more from the start, with resuming off, before giving up. A copy that was not resumed fails exactly as it does today. Because `FileMode.Create` truncates, no separate delete is needed before the retry.

Keeping partials around means they can now outlive the item they belong to, so every path that finishes an item without the copy has to clear its partial. `MoveOne` computes the partial path once, at the top. It deletes the partial when the run no longer exists, when the original has gone from the old folder, and when an identical copy is already at the destination. Previously those paths had a partial to worry about only after a restart mid-copy, because waiting or stopping always deleted it.

The in-use handler needs the same thought. Today it deletes the partial on every in-use failure. With resuming, a sharing violation on the original says nothing about whether the partial is good, so the partial is kept between tries. It is deleted once the item reaches `InUseTries` and is marked `Failed`, so a failed item leaves nothing behind. The disk-full and general failure handlers still delete the partial, which is right: those items end as `Failed`, and for disk full the space is exactly what is wanted back.

I am adding a `ResumePartialCopies` init property, defaulting to true, next to `RenameOnSameDrive`. When it is false, an interruption deletes the partial as before, the in-use handler deletes it on every try as before, and `CopyChecked` always truncates. That restores today's behaviour for anyone who prefers a clean start each time, for instance on a destination where a sync client might pick up a half-written file. The doc comment on `Resume` has to say the partial is checked and taken up, since "simply copied again" becomes false.

A few edges need care. If the kept partial is exactly the original's length, the copy loop reads nothing and goes straight to the final check, which either accepts it or triggers the one retry. An empty partial skips the comparison entirely. A zero-length original with a non-empty partial fails the length test in `TakeUpKept` and is emptied. The `.partial` naming and the plan JSON are unchanged, so saved plans load as before.

A test should pin down several things. Interrupt a copy through `_mustWait` partway through, then let it continue: the partial survives, the second run's `AfterStep` reports a take-up at the kept length, and the result is byte-identical. Corrupt a byte inside a kept partial: it is detected, started again, and the item ends `Moved`. Make the partial longer than the original: it is emptied rather than trusted. Take an item whose run has disappeared: it leaves no partial behind. And with `ResumePartialCopies` false, an interruption must still delete the partial.

@@ -80,6 +80,13 @@
     /// <summary>Whether to rename when both folders are on one drive.</summary>
     public bool RenameOnSameDrive { get; init; } = true;
 
+    /// <summary>
+    /// Whether a copy cut off part-way, by waiting aside or by stopping, is
+    /// kept and taken up again from where it stopped; otherwise it is thrown
+    /// away and copied again from the start.
+    /// </summary>
+    public bool ResumePartialCopies { get; init; } = true;
+
     public event Action<string>? Problem;
 
     /// <summary>Whether a plan is on its way (or still has items waiting),
@@ -173,7 +180,8 @@
     /// <summary>
     /// Keep going: on the next item still waiting, and on removing old
     /// copies that could not be removed before. A restart mid-copy leaves
-    /// a .partial, which is simply copied again.
+    /// a .partial, which is checked against the original and taken up
+    /// where it stopped.
     /// </summary>
     public Task Resume()
     {
@@ -309,8 +317,11 @@
     {
         var from = Path.Combine(item.From, item.File);
         var to = Path.Combine(target, item.File);
+        var partial = to + PartialEnding;
         if (!_runExists(item.RunId))
         {
+            // A copy kept from a move that was cut off is of no use now.
+            Delete(partial);
             Set(item, Moved);
             return Outcome.Done;
         }
@@ -319,7 +330,9 @@
             if (!File.Exists(from))
             {
                 // Arriving by another route, or removed since the choice:
-                // either way there is nothing more to do for it.
+                // either way there is nothing more to do for it, nor for
+                // any part of a copy kept from before.
+                Delete(partial);
                 if (File.Exists(to))
                 {
                     Set(item, Moved);
@@ -337,6 +350,7 @@
                 {
                     // A copy left behind by a move that was cut off:
                     // finishing that move is removing the original.
+                    Delete(partial);
                     RemoveOld(item, from);
                     return Outcome.Done;
                 }
@@ -352,8 +366,15 @@
                 Set(item, Moved);
                 return Outcome.Done;
             }
-            var partial = to + PartialEnding;
-            var copied = CopyChecked(from, partial, stop);
+            var copied = CopyChecked(from, partial, ResumePartialCopies, stop, out var resumedAt);
+            if (copied is null && resumedAt > 0)
+            {
+                // The part kept from before matched the original when it was
+                // taken up, but the whole did not: copy it once more from the
+                // start before giving up on it.
+                Step($"{item.File}: copy started again from the beginning");
+                copied = CopyChecked(from, partial, false, stop, out _);
+            }
             if (copied is null)
             {
                 // The copy did not match the original: keep the original.
@@ -384,10 +405,14 @@
         }
         catch (IOException ex) when (InUse(ex))
         {
-            Delete(to + PartialEnding);
             if (++item.Tries >= InUseTries)
             {
+                Delete(partial);
                 Set(item, Failed, "It was in use by another program, so it was left where it was.");
+            }
+            else if (!ResumePartialCopies)
+            {
+                Delete(partial);
             }
             return Outcome.InUse;
         }
@@ -411,25 +436,46 @@
     /// <summary>
     /// Copy, hashing the original as it is read, and check the copy. Null
     /// when the copy does not match the original; false when the copy was
-    /// cut off because the move has to wait.
+    /// cut off because the move has to wait. With <paramref name="resume"/>,
+    /// a copy kept from before that matches the start of the original is
+    /// taken up where it stopped; <paramref name="resumedAt"/> says where.
     /// </summary>
-    private bool? CopyChecked(string from, string partial, CancellationToken stop)
-    {
+    private bool? CopyChecked(string from, string partial, bool resume, CancellationToken stop, out long resumedAt)
+    {
+        resumedAt = 0;
         byte[] hash;
         long length;
         using (var reading = new FileStream(from, FileMode.Open, FileAccess.Read, FileShare.Read, ChunkBytes, FileOptions.SequentialScan))
         using (var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
-        using (var writing = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, ChunkBytes))
+        using (var writing = new FileStream(partial, resume ? FileMode.OpenOrCreate : FileMode.Create, FileAccess.ReadWrite, FileShare.None, ChunkBytes))
         {
             var buffer = new byte[ChunkBytes];
+            if (resume && writing.Length > 0)
+            {
+                resumedAt = TakeUpKept(reading, writing, hasher, buffer, stop);
+                Step(resumedAt > 0
+                    ? $"{Path.GetFileName(partial)}: copy taken up at {resumedAt} bytes"
+                    : $"{Path.GetFileName(partial)}: copy kept from before did not match, started again");
+            }
             int read;
             while ((read = reading.Read(buffer, 0, buffer.Length)) > 0)
             {
                 if (stop.IsCancellationRequested || _mustWait())
                 {
-                    writing.Dispose();
-                    Delete(partial);
-                    Step($"{Path.GetFileName(partial)}: copy abandoned");
+                    if (ResumePartialCopies)
+                    {
+                        // Keep what has been copied so far, written out, so
+                        // the next try takes it up rather than starting over.
+                        writing.Flush(flushToDisk: true);
+                        writing.Dispose();
+                        Step($"{Path.GetFileName(partial)}: copy paused");
+                    }
+                    else
+                    {
+                        writing.Dispose();
+                        Delete(partial);
+                        Step($"{Path.GetFileName(partial)}: copy abandoned");
+                    }
                     stop.ThrowIfCancellationRequested();
                     return false;
                 }
@@ -452,6 +498,45 @@
             return null;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Check the copy kept from before against the start of the original,
+    /// feeding the original to the hash as it goes, and leave both streams
+    /// where the copy goes on. How much of the copy stays: none when it is
+    /// longer than the original or differs from it anywhere, in which case
+    /// it is emptied and the hash and the original start over.
+    /// </summary>
+    private static long TakeUpKept(FileStream reading, FileStream writing, IncrementalHash hasher, byte[] buffer, CancellationToken stop)
+    {
+        var kept = writing.Length;
+        var check = new byte[buffer.Length];
+        var matched = kept <= reading.Length;
+        long done = 0;
+        writing.Position = 0;
+        while (matched && done < kept)
+        {
+            stop.ThrowIfCancellationRequested();
+            var want = (int)Math.Min(buffer.Length, kept - done);
+            var original = reading.ReadAtLeast(buffer.AsSpan(0, want), want, throwOnEndOfStream: false);
+            var copy = writing.ReadAtLeast(check.AsSpan(0, want), want, throwOnEndOfStream: false);
+            matched = original == want && copy == want
+                && buffer.AsSpan(0, want).SequenceEqual(check.AsSpan(0, want));
+            if (matched)
+            {
+                hasher.AppendData(buffer, 0, want);
+                done += want;
+            }
+        }
+        if (matched)
+        {
+            return kept;
+        }
+        hasher.GetHashAndReset();
+        reading.Position = 0;
+        writing.SetLength(0);
+        writing.Position = 0;
+        return 0;
     }
 
     private static bool SameContent(string a, string b)
